The dialog for emailing the service log always sends the whole log. On a long-running service that can make a large attachment, mostly entries the recipient does not need, and the sender has no say in it.

Let the sender limit the attachment to pertinent entries, to the last so many entries, or both. When a limit is used, the message should tell the recipient so. If there are no pertinent entries, refuse to send rather than mail an empty log. The status list should always show how many entries are attached. With no limit chosen, the email itself must stay as it is today.

The Send handler asks the service for its log with GetLogFile, passing a literal false beside the comment "only pertinent lines?" and null as the second argument. It then walks the whole returned array and writes every LogMessage to the temporary file that gets compressed. So the attachment is always everything the service hands back, and nothing in the dialog can change that.

The odd part is that half of the wanted feature is already there. The fetch takes a flag for pertinent lines, and the dialog pins it to false. Offering that choice needs no new work on the service side as far as I can tell, only a control whose state reaches that argument. I take the comment beside the literal at its word about what true means, and what the service counts as pertinent remains its own decision.

The other half, a limit on the number of entries, has to be done here. The second argument of GetLogFile is null and nothing at the call says what else it accepts, so I am not going to guess at it. The array is already in hand, and taking its tail is a small calculation. The cost is that the full array still crosses from the service before it is cut down; what shrinks is the attachment, and that is the part that matters for mail.

Taking the tail as "the last entries" assumes the array comes back oldest first. That is probably so, since it is a log file written out again in the order received, but it should be checked against the service. I word the option as the last entries rather than as a period of time, because a date range would need the timestamp of a LogMessage, and the handler uses nothing of that type except its text form.

The two options combine naturally. The pertinent filter is applied in the fetch and the limit afterwards, so choosing both gives the last 1000 pertinent entries, not the pertinent ones among the last 1000. The former is more useful to someone diagnosing a fault, because a noisy stretch of routine entries cannot crowd out the interesting ones.

For the limit I compute a starting index, Math.Max(0, lma.Length - maxEntries), and loop from there to the end. With no limit chosen, maxEntries is AllEntries, which is int.MaxValue. The subtraction then gives zero or a negative number for any array length and cannot overflow, so the loop starts at index 0 and covers everything without needing a separate branch.

Take a log of 25000 entries. Today all 25000 are written. With the limit on at 1000, the start is 24000, entries 24000 to 24999 are written, and the status list says "Attaching 1000 of 25000 log entries...". With the limit off, the start is 0 and all 25000 are written as now. For a log of 300 entries with the limit at 1000, the subtraction gives -700, the start becomes 0, and all 300 go out.

A shortened log can mislead whoever reads it. If support sees the first entry at some moment, they may conclude that the service started then. So when an option is in force, the message body gets a closing line such as "Attached log: last 1000 entries only." With neither option, GetSelectionNote returns an empty string and the body is exactly the text in txtMessage. I prefer this to altering the text box itself, because the sender's wording stays untouched and sending twice does not stack up notes.

Filtering also creates a case that is awkward to leave alone: a healthy service may have no pertinent entries at all. Mailing an empty file would look like a fault in the dialog, so I throw with a plain message, in the manner the handler already uses for bad input, before anything is sent. I restrict this to the pertinent option. An empty log with that option off still goes out as it does today, since that behaviour is not what is being asked about. The throw happens at a point where a failing fetch could already leave the block, so the cleanup of the temporary file should need nothing new.

The status line with the count appears on every send, including an unfiltered one. That is a deliberate, visible addition: it is the only way for the sender to see how much is being attached. When the pertinent option is on, the total is the number of entries that came back from the filtered fetch, so the line says "pertinent log entries" to avoid suggesting that it is the size of the whole log.

I read both options into locals before the work starts. The note in the body is built before the fetch and the count after it, and all of them must describe the same choice. The number box gets a minimum of 100, a maximum of 100000 and a starting value of 1000, in steps of 100. The minimum keeps the limit from being set so low that the log is useless, and it spares the texts a singular form. The box stays disabled until its check box is ticked, so an idle 1000 does not read as a limit in effect.

For placement, pnlAttachment already holds the message and has its own tab order, so the new controls fit there with tab indexes following the message box. That avoids renumbering the rest of the dialog. The panel grows from 48 to 76 pixels, ending at 244. The status list has to make way: it moves from 232 down to 252 and its height drops from 176 to 156, so its bottom edge stays at 408. Losing 20 pixels of a list seems better than making the dialog taller and shifting everything beneath.

The main window opens this dialog with new EmailLogForm(GetCurrentDats()).ShowDialog(this), and the constructor keeps its signature. Each opening is a fresh form, so both options start unticked every time. I do not save the choice: a limit silently carried over from last month is just the surprise that the note in the body is meant to prevent.

Checks should pin the default first: with neither box ticked, every entry is written in order and the body equals the typed message. Then the limit with an array longer than, equal to and shorter than the chosen number; the pertinent option passing true to the fetch; both options together producing "last 1000 pertinent entries only"; and an empty pertinent result stopping before any mail goes out. A look at the dialog at a higher display scale is also worthwhile, as the check boxes size themselves to their text and sit beside a fixed number box.

@@ -1,7 +1,8 @@
 /*
- * A dialog that collects recipients, a subject and a message, then emails the service's log file
- * as a compressed attachment and reports progress in its status list. The Send handler fetches the
- * log entries through the IPC client on the shared Dats object. It writes each entry's text form
+ * A dialog that collects recipients, a subject and a message, then emails the service's log file,
+ * or the part of it that the options pick, as a compressed attachment and reports progress in its
+ * status list. The Send handler fetches the log entries through the IPC client on the shared Dats
+ * object. It writes each chosen entry's text form
  * to a temporary file, compresses that file, attaches it and sends the mail, deleting the
  * temporary file whatever the outcome. The form registers itself as the mail client's observer, so
  * client status lines and raw protocol requests and responses all reach the same status control
@@ -41,6 +42,15 @@
 		private System.Windows.Forms.Panel pnlAttachment;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtAddrs;
+		private System.Windows.Forms.CheckBox chkPertinent;
+		private System.Windows.Forms.CheckBox chkLast;
+		private System.Windows.Forms.NumericUpDown nudLast;
+		private System.Windows.Forms.Label lblLast;
+
+		/// <summary>
+		/// The entry limit that stands for no limit at all.
+		/// </summary>
+		private const int AllEntries = int.MaxValue;
 
 		public EmailLogForm(Dats dats)
 		{
@@ -93,21 +103,38 @@
 				mail.Subject = this.txtSubject.Text;
 				mail.To = this.txtAddrs.Text;
 				string zipFile = null;
+				// Read once, so that the note, the fetch and the count all follow the same choice.
+				bool onlyPertinent = this.chkPertinent.Checked;
+				int maxEntries = this.chkLast.Checked ? (int)this.nudLast.Value : AllEntries;
 				try
 				{
-					mail.TextAttachment = new TextAttachment(this.txtMessage.Text);
+					mail.TextAttachment = new TextAttachment(
+						this.txtMessage.Text + GetSelectionNote(onlyPertinent, maxEntries));
 
 					zipFile = CBFile.GetTempFileName(".log");
 					LogMessage[] lma = this.dats.IpcClient.GetLogFile(
-						false, // only pertinent lines?
+						onlyPertinent,
 						null);
+					if (onlyPertinent && lma.Length == 0)
+					{
+						throw new Exception("Sorry the service log has no pertinent entries to send.");
+					}
+
+					// The limit keeps the end of the log; AllEntries always starts at 0.
+					int first = Math.Max(0, lma.Length - maxEntries);
+					Status(Priority.Info,
+						String.Format("Attaching {0} of {1} {2}...",
+						lma.Length - first,
+						lma.Length,
+						onlyPertinent ? "pertinent log entries" : "log entries"));
+
 					using (System.IO.TextWriter tw = System.IO.File.CreateText(zipFile))
 					{
-						foreach (LogMessage lm in lma)
+						for (int i = first; i < lma.Length; i++)
 						{
 							// Each line is LogMessage.ToString, the text form that
 							// LogMessage.CreateInstance parses back.
-							tw.WriteLine(lm);
+							tw.WriteLine(lma[i]);
 						}
 					}
 					zipFile = CBFile.Compress(zipFile, "cbsmsrv.log");
@@ -139,6 +166,30 @@
 				CBMessageBox.Show(ex);
 			}
 			SetDefaultCursor();
+		}
+
+		private void chkLast_CheckedChanged(object sender, EventArgs e)
+		{
+			this.nudLast.Enabled = this.chkLast.Checked;
+		}
+
+		/// <summary>
+		/// Returns the closing lines that tell the recipient which part of the log is attached, or
+		/// an empty string when the whole log is.
+		/// </summary>
+		private static string GetSelectionNote(bool onlyPertinent, int maxEntries)
+		{
+			string entries = onlyPertinent ? "pertinent entries" : "entries";
+			if (maxEntries != AllEntries)
+			{
+				entries = String.Format("last {0} {1}", maxEntries, entries);
+			}
+			else if (!onlyPertinent)
+			{
+				return "";
+			}
+			return Environment.NewLine + Environment.NewLine +
+				String.Format("Attached log: {0} only.", entries);
 		}
 
 		public void Status(Priority pri, string msg)
@@ -190,7 +241,12 @@
 			this.statusCtrl = new StatusCtrl();
 			this.lineControl1 = new ServerManager.Lib.Forms.LineControl();
 			this.txtAddrs = new System.Windows.Forms.TextBox();
+			this.chkPertinent = new System.Windows.Forms.CheckBox();
+			this.chkLast = new System.Windows.Forms.CheckBox();
+			this.nudLast = new System.Windows.Forms.NumericUpDown();
+			this.lblLast = new System.Windows.Forms.Label();
 			this.pnlAttachment.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudLast)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lbl
@@ -282,10 +338,56 @@
 			// 
 			this.pnlAttachment.Controls.Add(this.txtMessage);
 			this.pnlAttachment.Controls.Add(this.lblMessage);
+			this.pnlAttachment.Controls.Add(this.chkPertinent);
+			this.pnlAttachment.Controls.Add(this.chkLast);
+			this.pnlAttachment.Controls.Add(this.nudLast);
+			this.pnlAttachment.Controls.Add(this.lblLast);
 			this.pnlAttachment.Location = new System.Drawing.Point(16, 168);
 			this.pnlAttachment.Name = "pnlAttachment";
-			this.pnlAttachment.Size = new System.Drawing.Size(600, 48);
+			this.pnlAttachment.Size = new System.Drawing.Size(600, 76);
 			this.pnlAttachment.TabIndex = 8;
+			// 
+			// chkPertinent
+			// 
+			this.chkPertinent.AutoSize = true;
+			this.chkPertinent.Location = new System.Drawing.Point(64, 55);
+			this.chkPertinent.Name = "chkPertinent";
+			this.chkPertinent.Size = new System.Drawing.Size(136, 17);
+			this.chkPertinent.TabIndex = 2;
+			this.chkPertinent.Text = "Only &pertinent entries";
+			this.chkPertinent.UseVisualStyleBackColor = true;
+			// 
+			// chkLast
+			// 
+			this.chkLast.AutoSize = true;
+			this.chkLast.Location = new System.Drawing.Point(240, 55);
+			this.chkLast.Name = "chkLast";
+			this.chkLast.Size = new System.Drawing.Size(88, 17);
+			this.chkLast.TabIndex = 3;
+			this.chkLast.Text = "Only the &last";
+			this.chkLast.UseVisualStyleBackColor = true;
+			this.chkLast.CheckedChanged += new System.EventHandler(this.chkLast_CheckedChanged);
+			// 
+			// nudLast
+			// 
+			this.nudLast.Enabled = false;
+			this.nudLast.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+			this.nudLast.Location = new System.Drawing.Point(336, 54);
+			this.nudLast.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+			this.nudLast.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
+			this.nudLast.Name = "nudLast";
+			this.nudLast.Size = new System.Drawing.Size(72, 20);
+			this.nudLast.TabIndex = 4;
+			this.nudLast.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+			// 
+			// lblLast
+			// 
+			this.lblLast.AutoSize = true;
+			this.lblLast.Location = new System.Drawing.Point(414, 56);
+			this.lblLast.Name = "lblLast";
+			this.lblLast.Size = new System.Drawing.Size(38, 13);
+			this.lblLast.TabIndex = 5;
+			this.lblLast.Text = "entries";
 			// 
 			// label1
 			// 
@@ -312,13 +414,13 @@
 						(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
 								| System.Windows.Forms.AnchorStyles.Right)));
 			this.statusCtrl.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.statusCtrl.Location = new System.Drawing.Point(16, 232);
+			this.statusCtrl.Location = new System.Drawing.Point(16, 252);
 			this.statusCtrl.MessageColumnCaption = "Status";
 			this.statusCtrl.Name = "statusCtrl";
 			this.statusCtrl.SeparatorColor = System.Drawing.Color.Silver;
 			this.statusCtrl.ShowCustomizeSection = false;
 			this.statusCtrl.ShowTime = false;
-			this.statusCtrl.Size = new System.Drawing.Size(600, 176);
+			this.statusCtrl.Size = new System.Drawing.Size(600, 156);
 			this.statusCtrl.TabIndex = 9;
 			// 
 			// lineControl1
@@ -368,6 +470,7 @@
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Form_HelpRequested);
 			this.pnlAttachment.ResumeLayout(false);
 			this.pnlAttachment.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudLast)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
